In the zoom view, when Target2 moves beyond its maximum distance, the aim point freezes at the last smoothed position, even if Target walks away. Add an inspector setting that lets the aim ease back to Target as Target2 nears that distance. It must be off by default, so existing scenes look the same.

With IsNewCamera set and a Target2 present, the aim has only two modes. While the distance between the two targets is at most m_target2_length_max, it sits 40% of the way to Target2. One step past that limit it becomes Parent.m_targetNow, the last smoothed point. That held point no longer depends on where Target stands, so if Target keeps walking, the close view goes on aiming at the old place.

Simply aiming at Target once the limit is passed would fix the freeze, but the goal would then jump from the 40% point to Target in a single frame. I prefer to let the weight toward Target2 shrink over a last stretch before the limit, so it is already zero on arrival and the goal stays continuous. One length is enough to describe that, and zero naturally means no fade, which keeps the present hold. The new field goes on this class as a serialized value, because the controller already holds this state as a serialized field and the setting should then appear beside the other offsets.

Take a limit of 10, Target at (0,0,0) and Target2 at (9,0,0). Today the blend gives (3.6,0,0). With a fade length of 4 the weight is 0.4 times 0.25, so the blend gives (0.9,0,0). With Target2 at (11,0,0), today's result is whatever m_targetNow holds, while the fade gives Target's own position. At a distance of 6 or less the weight is still the full 0.4.

The division only happens for a positive length, and a negative value behaves like zero. A fade longer than the limit never reaches the full 0.4, even when the targets touch, which is acceptable for a tuning value. The comment about holding the point has to say when that still applies. Tests should pin the hold at length zero, the full weight before the fade starts, a partial weight inside it, and Target's position at and past the limit.

@@ -64,13 +64,19 @@
 
 			if ( Parent.IsNewCamera && Parent.Target2 ) {
 				Vector3 dirTargetLen = target.transform.position - Parent.Target2.transform.position;
+				float lenTarget2 = dirTargetLen.magnitude;
 				// If Target2 is within m_target2_length_max, the aim point is 40% of the way from
-				// Target to Target2: (0,0,0) and (10,0,0) give (4,0,0). If it is farther, the last
-				// smoothed point is held.
-				if ( dirTargetLen.magnitude > Parent.m_target2_length_max ) {
+				// Target to Target2: (0,0,0) and (10,0,0) give (4,0,0). With a fade length, that
+				// share falls to 0 over the last stretch before the maximum, and Target alone is
+				// aimed at beyond it. Without one, the last smoothed point is held beyond it.
+				float rateTarget2 = 0.4f;
+				if ( m_target2_fade_length > 0.0f ) {
+					rateTarget2 *= Mathf.Clamp01( ( Parent.m_target2_length_max - lenTarget2 ) / m_target2_fade_length );
+				}
+				if ( m_target2_fade_length <= 0.0f && lenTarget2 > Parent.m_target2_length_max ) {
 					posTarget = Parent.m_targetNow;
 				} else {
-					posTarget = Vector3.Lerp( target.transform.position , Parent.Target2.transform.position , 0.4f );
+					posTarget = Vector3.Lerp( target.transform.position , Parent.Target2.transform.position , rateTarget2 );
 				}
 			}
 
@@ -163,6 +169,11 @@
 	public Vector3	m_ofsCamera1;			//	通常のカメラのオフセット
 	public Vector3	m_ofsTarget2;			//	野天座標からのオフセット
 	public Vector3	m_ofsCamera2;			//	通常のカメラのオフセット
+	/// <summary>
+	/// Distance before m_target2_length_max over which the aim eases from Target2 back to Target.
+	/// 0 turns the fade off and holds the last aim point when Target2 is too far.
+	/// </summary>
+	[SerializeField]	float	m_target2_fade_length = 0.0f;
 	private Vector3 m_target;
 #endregion グローバル変数
 }
